The stop tests never check closing a stop while the service is unreachable. Only opening is tested for a connection loss, so a failed close could wrongly clear the open-stop state and nothing would catch it. They also never open a second stop on the same UP after closing one. A close that sent the old reason code would pass unnoticed. Both cases should be covered. The unreachable-service setup should also be shared, so that it is restored the same way wherever it is used.

The stop tests drive every flow through one helper, `AbrirOuFechar`. It reloads OP 1000 on UP index 0 and opens the stop page. It touches `btnAbre` or `btnFinaliza`, types a code when opening, and waits for the apply-to-all question with the navigation form active. Then it touches `btnNao` or `btnSin`, waits for `WmCDParada` and calls `Terminal.Aguardar()`. The steps are fixed from start to finish. A test cannot stop at the question page, change something, and then answer it. That is exactly what a failure-on-close test needs.

The one failure test today opens the question page directly. It calls `paginaSolicitandoColetaDiscretaParadaAplicarParaTodas` after setting operation 40 on the current UP, so it only covers opening. It points the `valrevio` proxy's `Url` at an address where nothing listens and touches `btnSin`. It expects the dialog text "Perda conexão servidor." and restores the `Url` in a `finally` block. Closing a stop on every UP is the other half of that flow. When the service cannot be reached on close, the stub must keep both UPs marked as having an open stop. Otherwise the terminal would show the machine running while the server still has the stop open. No test pins this down.

The second gap concerns a stop that is opened again after it closes. The first test opens code 40, closes it, and checks that the close call carries ", 1000, 40, ". If the terminal kept the reason code of the first stop and reused it for a later close, no current test would notice. Each test opens at most one stop per UP. Take code 43 opened and closed, then code 44 opened and closed on UP 101. A correct terminal records one close call containing ", 1000, 43, " and one containing ", 1000, 44, ". A stale code would record two calls with 43 and none with 44, and today nothing would fail.

I want to split the helper rather than copy its steps into each new test. The part up to the question page becomes `IrParaPergunta(abrir, codigo)`. It reloads OP 1000, opens the stop page, touches the open or close button, types the code when opening, and waits for the question with the navigation form active. `AbrirOuFechar` keeps its signature and calls it first, then touches the answer button and waits as before. The existing tests behave exactly as they do now, because the same steps run in the same order. The comment about reloading OP 1000 moves with those steps, since that is where the reload now happens.

The unreachable-service switch becomes a helper too, `SemServico`. It takes the touch as an `Action`. It sets the unreachable `Url`, runs the touch, and asserts the connection-loss text inside the `try`. It restores `Terminal.Servidor.Url` in the `finally`. The dialog is left open, so the caller still closes it with `Terminal.FecharDialogo()`, as the existing test does right after its `finally`. A second copy of that try/finally in the new test would risk one copy forgetting to restore the `Url`. Every later test would then fail for an unrelated reason. The existing failure test is rewritten to use the helper, and its assertions stay as they are.

I considered passing the expected message into `SemServico`. Both uses expect the same text, and the existing test fixes it as "Perda conexão servidor.". Probably the same handler produces it for opening and closing on every UP, since both calls go through the same `valrevio` proxy. A parameter would add nothing today.

The failure-on-close test first opens code 42 on every UP with `AbrirOuFechar(true, "42", "btnSin")` and checks that both 101 and 102 are open. It then calls `IrParaPergunta(false, null)` to reach the question for closing. It answers `btnSin` inside `SemServico`, closes the dialog and waits for `WmCDParada`. Under the current code nothing checks the state at this point. Under the new test `Parada("101") && Parada("102")` must still be true. The header `picStatus` must still be visible, as the first test already requires while a stop is open.

The test must also check the server log. No `setTr_ApontaFechamentoParadaColetaDiscretaTodasUPs` call may end with ", 42)" and start with the MAC. The MAC is read with `view.util.Util.getMACAddress()`, the same way the all-UPs test reads it.

Cleanup matters here, because the stub state and the server's call log are probably shared across tests. The test cannot leave 101 and 102 with an open stop. After the failure it closes the stop normally with `AbrirOuFechar(false, null, "btnSin")`. It checks that neither UP is open and that the all-UPs close call with ", 42)" now exists. This also shows that the failure did not leave the page in a state where closing no longer works.

Codes must not collide in the call log. The first test uses 40 and the all-UPs test uses 41. The failure test also sets operation 40, but its call never reaches the server. The new tests use 42 for the failed close and 43 and 44 for reopening. A check like "does not contain ", 42)"" therefore cannot be satisfied or broken by another test's calls, whatever order xUnit runs them in.

The reopen test works on this UP only, with `btnNao`. After the second opening it checks that 101 is open and `btnFinaliza` is enabled. It checks that `txtMotivoParada` starts with "44 - " and not with the old code. After the second close it checks that 101 is no longer open. For the log, it requires exactly one `setTr_ApontaFechamParadaColetaDiscreta` call with "(101, " and ", 1000, 43, ", using `Assert.Single` over a `Where`. It also requires one containing ", 1000, 44, ". The single-match check is what catches a stale code: a second close carrying 43 would produce two matches. `System.Linq` is already imported, so `Where` needs nothing new.

For the opening calls, the reopen test checks that `setTr_ApontaAbertParadaColetaDiscreta` has one call with 43 and one with 44 for UP 101. This makes sure the second opening really reached the server and did not just change what the page shows.

One edge case is the close path of `IrParaPergunta`. It waits for the question page directly after touching `btnFinaliza`, as the current helper does. The failure-on-close test therefore relies on `btnFinaliza` being enabled while the all-UPs stop is open. The first test already asserts this for a single-UP stop, and it is probably the same for all UPs. The file header names the two new cases next to the existing ones, so that its description of what the file covers stays true.

@@ -2,7 +2,10 @@
  * Opens and closes stops (paradas) through the stop pages and checks both the stub's open-stop
  * state and the calls the test server recorded. A stop can be applied to the current UP only,
  * through btnNao, or to every UP of the terminal, through btnSin. The all-UPs calls are keyed by
- * the machine's MAC rather than a UP id. The last test builds the stop event queue while it holds
+ * the machine's MAC rather than a UP id. A stop can be opened again with another code after it
+ * closes, and each close then carries the code of its own stop. With the service unreachable,
+ * neither opening nor closing on every UP changes the open-stop state, and the failure is shown in
+ * a dialog. The last test builds the stop event queue while it holds
  * the two mutexes of the send pass, then starts sending and checks that events arrive sorted by
  * their time, not by their queue order.
  */
@@ -27,8 +30,11 @@
             return Stubdelegate.getInstancia().getTr_ExisteParadasEmAbertoMaquina(idUP);
         }
 
-        /// <summary>Stop page of UP 101 with an OP loaded; opens (code given) or closes its stop.</summary>
-        private static void AbrirOuFechar(bool abrir, string codigo, string botaoTodas)
+        /// <summary>
+        /// Stop page of UP 101 with an OP loaded, taken up to the apply-to-all question for opening
+        /// (code given) or closing its stop; the question is left unanswered.
+        /// </summary>
+        private static void IrParaPergunta(bool abrir, string codigo)
         {
             // Each call reloads OP 1000 on UP index 0, so the opening run and the closing run
             // start from the same page.
@@ -45,9 +51,36 @@
             // The test also waits for the navigation form, since the question page is only usable
             // once the keypad has closed.
             Terminal.Esperar(() => Terminal.Tela is WmCDParadaTodas && Terminal.Principal is view.WmCIPNav);
+        }
+
+        /// <summary>Stop page of UP 101 with an OP loaded; opens (code given) or closes its stop.</summary>
+        private static void AbrirOuFechar(bool abrir, string codigo, string botaoTodas)
+        {
+            IrParaPergunta(abrir, codigo);
             Terminal.Tocar(Terminal.Achar<Button>(Terminal.Tela, botaoTodas));
             Terminal.Esperar(() => Terminal.Tela is WmCDParada);
             Terminal.Aguardar();
+        }
+
+        /// <summary>
+        /// Runs the touch with the valrevio service pointed at an address nobody answers and checks
+        /// the connection loss dialog; the dialog is left open for the caller to close.
+        /// </summary>
+        private static void SemServico(Action tocar)
+        {
+            valrevio.valrevio ws = Stubdelegate.getInstancia().getValreVio();
+            // The Url is restored in the finally block even if the dialog check fails, so the
+            // closing steps and later tests reach the main server.
+            ws.Url = "http://127.0.0.1:1/idw/valrevio?wsdl";
+            try
+            {
+                tocar();
+                Assert.Equal("Perda conexão servidor.", Terminal.EsperarDialogo());
+            }
+            finally
+            {
+                ws.Url = Terminal.Servidor.Url;
+            }
         }
 
         [Fact]
@@ -73,6 +106,29 @@
         }
 
         [Fact]
+        public void AStopOpenedAgainWithAnotherCodeClosesWithThatCode()
+        {
+            AbrirOuFechar(true, "43", "btnNao");
+            AbrirOuFechar(false, null, "btnNao");
+            Assert.False(Parada("101"));
+
+            // The second stop must show and send its own code, not the one of the stop before it.
+            AbrirOuFechar(true, "44", "btnNao");
+            Assert.True(Parada("101"));
+            Assert.True(Terminal.Achar<Button>(Terminal.Tela, "btnFinaliza").Enabled);
+            Assert.StartsWith("44 - ", Terminal.Achar<Control>(Terminal.Tela, "txtMotivoParada").Text);
+
+            AbrirOuFechar(false, null, "btnNao");
+            Assert.False(Parada("101"));
+            // Each code is opened and closed exactly once, so a close that reused code 43 would
+            // show up as a second match for it.
+            Assert.Single(Terminal.Servidor.Recebidas("setTr_ApontaAbertParadaColetaDiscreta").Where(c => c.Contains("(101, ") && c.Contains(", 1000, 43, ")));
+            Assert.Single(Terminal.Servidor.Recebidas("setTr_ApontaAbertParadaColetaDiscreta").Where(c => c.Contains("(101, ") && c.Contains(", 1000, 44, ")));
+            Assert.Single(Terminal.Servidor.Recebidas("setTr_ApontaFechamParadaColetaDiscreta").Where(c => c.Contains("(101, ") && c.Contains(", 1000, 43, ")));
+            Assert.Single(Terminal.Servidor.Recebidas("setTr_ApontaFechamParadaColetaDiscreta").Where(c => c.Contains("(101, ") && c.Contains(", 1000, 44, ")));
+        }
+
+        [Fact]
         public void AStopOpensAndClosesOnEveryUpOfTheTerminal()
         {
             // The MAC is read here because the all-UPs calls are identified by it.
@@ -94,23 +150,36 @@
             UpDTO up = Stubdelegate.getInstancia().UpCorrente;
             // Setting operation 40 first lets the test open the apply-to-all page directly.
             Terminal.Executar(() => { up.setCdOperacao("40"); Terminal.Vc.paginaSolicitandoColetaDiscretaParadaAplicarParaTodas(up); });
-            valrevio.valrevio ws = Stubdelegate.getInstancia().getValreVio();
-            // The Url is restored in the finally block even if the dialog check fails, so the
-            // closing steps and later tests reach the main server.
-            ws.Url = "http://127.0.0.1:1/idw/valrevio?wsdl";
-            try
-            {
-                Terminal.Tocar(Terminal.Achar<Button>(Terminal.Tela, "btnSin"));
-                Assert.Equal("Perda conexão servidor.", Terminal.EsperarDialogo());
-            }
-            finally
-            {
-                ws.Url = Terminal.Servidor.Url;
-            }
+            SemServico(() => Terminal.Tocar(Terminal.Achar<Button>(Terminal.Tela, "btnSin")));
             Terminal.FecharDialogo();
             Terminal.Esperar(() => Terminal.Tela is WmCDParada);
             // The failed send must leave no stop open on either UP.
             Assert.False(Parada("101") || Parada("102"));
+        }
+
+        [Fact]
+        public void WithTheServiceUnreachableTheStopIsNotClosedOnAnyUp()
+        {
+            string mac = view.util.Util.getMACAddress();
+            AbrirOuFechar(true, "42", "btnSin");
+            Assert.True(Parada("101") && Parada("102"));
+
+            // The page is taken to the question again, this time for closing, and only the answer
+            // is given while the service is unreachable.
+            IrParaPergunta(false, null);
+            SemServico(() => Terminal.Tocar(Terminal.Achar<Button>(Terminal.Tela, "btnSin")));
+            Terminal.FecharDialogo();
+            Terminal.Esperar(() => Terminal.Tela is WmCDParada);
+            // The failed send must leave the stop open on both UPs, with the header icon still
+            // shown and no closing call for code 42 on the server.
+            Assert.True(Parada("101") && Parada("102"));
+            Assert.True(Terminal.Executar(() => Terminal.Nav.picStatus.Visible));
+            Assert.DoesNotContain(Terminal.Servidor.Recebidas("setTr_ApontaFechamentoParadaColetaDiscretaTodasUPs"), c => c.Contains("(" + mac + ", ") && c.EndsWith(", 42)"));
+
+            // With the service back, the same stop closes normally on every UP.
+            AbrirOuFechar(false, null, "btnSin");
+            Assert.False(Parada("101") || Parada("102"));
+            Assert.Contains(Terminal.Servidor.Recebidas("setTr_ApontaFechamentoParadaColetaDiscretaTodasUPs"), c => c.Contains("(" + mac + ", ") && c.EndsWith(", 42)"));
         }
 
         /// <summary>
